Several checks in the static member tests use inputs that cannot tell a correct host answer from a wrong one. The three basis vectors are only ever added together, and subtraction is only tried with Zero. Only one basis index is checked, and for UV only its V coordinate. The unbound line starts at the origin, and rotation and reflection are tried in a single orientation each. The filter operands are compared with Equals. Only one beam system exists, and the no-op sort is not checked for order. A broken host could pass all of these. The checks should reject such mistakes.

This test class exists to show that static members on the proxy types reach the right host implementation. A check only does that if a plausible wrong implementation would fail it. Going through the test bodies, several checks are built on inputs that make different answers coincide. The class would also pass against hosts with real mistakes.

The clearest case is at the top of VectorArithmeticRunsOnTheHost. The only use of XYZ.BasisX, BasisY and BasisZ is their sum, added to (1,2,3) to give (2,3,4). The sum is (1,1,1) under any permutation of the three vectors. A host that returned (0,1,0) for BasisX and (1,0,0) for BasisY would still give (2,3,4). I want each basis vector and Zero pinned on its own before the sum is used. The sum check stays because it still exercises op_Addition.

The subtraction line has the same flaw from the other side. op_Subtraction(v, XYZ.Zero) gives (1,2,3), and so does addition with Zero. A host that routed op_Subtraction to addition would pass. I keep that line, because it does no harm, and add a subtraction with a non-zero right operand. (1,2,3) minus BasisY is (1,1,3). Addition would give (1,3,3), and swapped operands would give (−1,−1,−3), so one value covers both mistakes.

XYZ.get_Basis is only asked for index 1, and only (0,1,0) is expected. A host that ignored the index and always returned BasisY would pass. Asking for indexes 0, 1 and 2 and expecting (1,0,0), (0,1,0) and (0,0,1) closes that. These lines sit just below the others in the same method, so I treat them as one place. The UV check, Assert.Equal(1, UV.get_Basis(1).V), is weaker still: it ignores U and asks for only one index. I check both coordinates of both indexes, holding each result in a local so the member is called once per index. That strictly contains the old check, since V of index 1 is still expected to be 1.

In the geometry test, the unbound line is built as Line.get_Unbound(XYZ.Zero, XYZ.BasisZ). With the origin at Zero, a host that wrongly computed the direction the bound way, as second argument minus first, would also give (0,0,1). Nothing in the test can tell the two rules apart. I add a second unbound line from (1,1,0) with direction BasisZ. Keeping the direction as given yields (0,0,1), while the subtracting mistake yields (−1,−1,1). Its End should still be null, so I assert that too.

The rotation is only tried with a positive quarter turn. A host that dropped the sign of the angle, or always turned counterclockwise, gives the same (−1,0,3) for p. I add Transform.get_Rotation about the same axis through (1,0,0) with −π/2. Relative to the axis, p is (0,2,3). A clockwise quarter turn maps (x,y) to (y,−x), giving (2,0,3), and shifting back gives (3,0,3). The sign-dropping host would give (−1,0,3) again, so the two cases now disagree.

The reflection uses a plane with its normal along Z, through (0,0,1). A host that ignored the normal argument and always reflected across a horizontal plane at the origin's height would still map z=3 to −1. I add a second plane through (2,0,0) with an unnormalized normal (3,0,0). Reflecting p then changes x to 2·2−1 = 3, so the expected point is (3,2,3). The always-horizontal mistake gives (1,2,−3). A host that forgot to normalize gives 1 − 2·((1−2)·3)·3 = 19 for x. Both are wrong and both are now caught. The unnormalized normal keeps the same style as the existing plane, whose normal is (0,0,2).

The new transforms go after the existing moveThenRotate assertion rather than among the declarations above it. The earlier declarations and assertions stay exactly as they are, and each new case keeps its comment next to its assertion.

In FilterOperatorsCombineTheOperands, the comment says each operator keeps its operands as given, and op_LogicalNot is already checked with Assert.Same. The And and Or checks instead compare arrays with Assert.Equal, which uses element equality. The filter types probably keep reference equality, but nothing in the test says so. If they ever compared equal as values, two fresh HostFilter instances would be equal, and a host that swapped Left and Right would pass. Four Assert.Same calls, one per operand and side, hold the host to the stated contract and match the Not check. I chose Same over an equality comparer because the operands are the very objects passed in.

BeamSystem.BeamBelongsTo is tried with one system only. The null for the loose beam rules out "always answer the system". It does not rule out a host that remembers just the most recent system and answers it for any beam it has seen. I add a second HostFamilyInstance with its own HostBeamSystem. The second beam must map to the second system, and the first beam must still map to the first. The existing null check on loose stays, and its comment stays true because loose is still in no system.

For CurveByPoints.SortPoints, the test checks the order after the first call and then only the false result of the second. A host that reported false but still rearranged or reversed the array would pass. After the second call I assert that points.Points is still near followed by far. I keep the existing Assert.Equal form for the collection, because I know it already compiles against the Points member's type. I extend the comment to say that an already sorted input is left alone. The beam and sort lines are only a few lines apart, so I handle them as one place.

None of these changes loosens a check, and no existing expected value changes. The Zero subtraction, the index-1 basis, the quarter-turn rotation, the Z-plane reflection, the origin-based unbound line and the sorted order after the first call are all still asserted. I am also not touching LookupIsCachedAndHostErrorsArriveWrapped, the error and asset helpers, or the cached-lookup setup. Their inputs already separate right from wrong answers, as with indexes 2 and 3 in the lookup test.

The values for the new cases follow from the formulas in the existing comments. Math.Round to nine places in Coordinates absorbs the cosine of ±π/2 not being exactly zero, and the mirror image of an x-normal plane involves only exact arithmetic. A −0 from a rounded coordinate compares equal to 0 under double equality, so (3,0,3) and (1,1,3) compare cleanly. Since every test gets a fresh host and start, the extra beam system and line do not leak into other tests beyond what the existing ones already do.

@@ -55,14 +55,28 @@
         public void VectorArithmeticRunsOnTheHost()
         {
             XYZ v = new HostXYZ(1, 2, 3);
+            // The sum below cannot tell the basis vectors apart, since any permutation of them
+            // still adds up to (1,1,1), so each one and Zero are pinned on their own first.
+            Assert.Equal(new double[] { 0, 0, 0 }, Coordinates(XYZ.Zero));
+            Assert.Equal(new double[] { 1, 0, 0 }, Coordinates(XYZ.BasisX));
+            Assert.Equal(new double[] { 0, 1, 0 }, Coordinates(XYZ.BasisY));
+            Assert.Equal(new double[] { 0, 0, 1 }, Coordinates(XYZ.BasisZ));
             // Adding the three basis vectors adds one to each coordinate: (1,2,3) becomes (2,3,4).
             Assert.Equal(new double[] { 2, 3, 4 }, Coordinates(XYZ.op_Addition(v, XYZ.op_Addition(XYZ.BasisX, XYZ.op_Addition(XYZ.BasisY, XYZ.BasisZ)))));
             Assert.Equal(new double[] { 1, 2, 3 }, Coordinates(XYZ.op_Subtraction(v, XYZ.Zero)));
+            // Subtracting Zero gives the same answer as adding it, so a non-zero right operand
+            // shows subtraction in argument order: (1,2,3)−(0,1,0) is (1,1,3), where addition
+            // would give (1,3,3) and swapped operands (−1,−1,−3).
+            Assert.Equal(new double[] { 1, 1, 3 }, Coordinates(XYZ.op_Subtraction(v, XYZ.BasisY)));
             Assert.Equal(new double[] { -1, -2, -3 }, Coordinates(XYZ.op_UnaryNegation(v)));
             Assert.Equal(new double[] { 2, 4, 6 }, Coordinates(XYZ.op_Multiply(v, 2)));
             Assert.Equal(new double[] { 3, 6, 9 }, Coordinates(XYZ.op_Multiply(3, v)));
             Assert.Equal(new double[] { 0.5, 1, 1.5 }, Coordinates(XYZ.op_Division(v, 2)));
+            // Every index is checked, since a host that ignored the index and always answered
+            // BasisY would pass on index 1 alone.
+            Assert.Equal(new double[] { 1, 0, 0 }, Coordinates(XYZ.get_Basis(0)));
             Assert.Equal(new double[] { 0, 1, 0 }, Coordinates(XYZ.get_Basis(1)));
+            Assert.Equal(new double[] { 0, 0, 1 }, Coordinates(XYZ.get_Basis(2)));
 
             // (1,2)×4 gives (4,8), and subtracting 2×BasisU, which is (2,0), leaves (2,8).
             UV uv = UV.op_Subtraction(UV.op_Multiply(new HostUV(1, 2), 4), UV.op_Multiply(2, UV.BasisU));
@@ -70,7 +84,11 @@
             // (2,8)+(0,1)+(0,0) gives (2,9); negating gives (−2,−9), and halving gives (−1,−4.5).
             uv = UV.op_Division(UV.op_UnaryNegation(UV.op_Addition(uv, UV.op_Addition(UV.BasisV, UV.Zero))), 2);
             Assert.Equal(new double[] { -1, -4.5 }, new[] { uv.U, uv.V });
-            Assert.Equal(1, UV.get_Basis(1).V);
+            // Both coordinates of both indices are checked: V alone would not catch a basis that
+            // came back as (1,1), and index 1 alone would not catch an ignored index.
+            UV basis0 = UV.get_Basis(0), basis1 = UV.get_Basis(1);
+            Assert.Equal(new double[] { 1, 0 }, new[] { basis0.U, basis0.V });
+            Assert.Equal(new double[] { 0, 1 }, new[] { basis1.U, basis1.V });
         }
 
         [Fact]
@@ -84,6 +102,12 @@
             Assert.Equal(new double[] { 4, 5, 0 }, Coordinates(bound.End));
             Assert.Null(unbound.End);
             Assert.Equal(new double[] { 0, 0, 1 }, Coordinates(unbound.Direction));
+            // With the origin at Zero, the direction minus the origin equals the direction, so an
+            // unbound line off the origin is needed to show the direction is kept as given: taking
+            // the difference would give (−1,−1,1) here.
+            var shifted = (HostLine)Line.get_Unbound(new HostXYZ(1, 1, 0), XYZ.BasisZ);
+            Assert.Null(shifted.End);
+            Assert.Equal(new double[] { 0, 0, 1 }, Coordinates(shifted.Direction));
 
             var p = new HostXYZ(1, 2, 3);
             // A quarter turn about the Z axis through (1,0,0): p relative to the axis is (0,2,3),
@@ -99,6 +123,17 @@
             Assert.Equal(new double[] { -1, 0, 3 }, Coordinates(rotation.OfPoint(p)));
             Assert.Equal(new double[] { 1, 2, -1 }, Coordinates(reflection.OfPoint(p)));
             Assert.Equal(new double[] { -1, 1, 3 }, Coordinates(moveThenRotate.OfPoint(p)));
+
+            // A clockwise quarter turn about the same axis shows the sign of the angle is used:
+            // (0,2,3) turns to (2,0,3), and shifting back gives (3,0,3), where a host ignoring the
+            // sign would give (−1,0,3) again.
+            var backRotation = (HostTransform)Transform.get_Rotation(new HostXYZ(1, 0, 0), XYZ.BasisZ, -Math.PI / 2);
+            Assert.Equal(new double[] { 3, 0, 3 }, Coordinates(backRotation.OfPoint(p)));
+            // A plane through (2,0,0) with its normal along X shows the normal is used rather than
+            // a horizontal plane: x=1 maps to 2·2−1 = 3, where ignoring the normal would give
+            // (1,2,−3).
+            var sideReflection = (HostTransform)Transform.get_Reflection(new HostPlane(new HostXYZ(2, 0, 0), new HostXYZ(3, 0, 0)));
+            Assert.Equal(new double[] { 3, 2, 3 }, Coordinates(sideReflection.OfPoint(p)));
         }
 
         [Fact]
@@ -110,8 +145,12 @@
             Assert.Same(a, ((HostLogicNotFilter)Filter.op_LogicalNot(a)).Operand);
             var and = (HostLogicAndFilter)Filter.op_LogicalAnd(a, b);
             var or = (HostLogicOrFilter)Filter.op_LogicalOr(b, a);
-            Assert.Equal(new[] { a, b }, new[] { and.Left, and.Right });
-            Assert.Equal(new[] { b, a }, new[] { or.Left, or.Right });
+            // Each operand is checked for sameness: element equality would only hold the host to
+            // whatever Equals the filter types have, and could let swapped operands through.
+            Assert.Same(a, and.Left);
+            Assert.Same(b, and.Right);
+            Assert.Same(b, or.Left);
+            Assert.Same(a, or.Right);
         }
 
         [Fact]
@@ -135,14 +174,23 @@
             var system = new HostBeamSystem(beam);
             Assert.Same(system, BeamSystem.BeamBelongsTo(beam));
             Assert.Null(BeamSystem.BeamBelongsTo(loose));
+            // A second system over another beam shows each beam is answered with its own system,
+            // which a host that kept only the latest system would not do.
+            var paired = new HostFamilyInstance();
+            var second = new HostBeamSystem(paired);
+            Assert.Same(second, BeamSystem.BeamBelongsTo(paired));
+            Assert.Same(system, BeamSystem.BeamBelongsTo(beam));
+            Assert.Null(BeamSystem.BeamBelongsTo(loose));
 
             ReferencePoint far = new HostReferencePoint(new HostXYZ(5, 0, 0)), near = new HostReferencePoint(new HostXYZ(1, 9, 0));
             var points = new HostReferencePointArray(far, near);
             // The test expects near to be moved ahead of far, with true returned when the order
-            // changes and false when the input is already sorted.
+            // changes, and false returned with the order left alone when the input is already
+            // sorted.
             Assert.True(CurveByPoints.SortPoints(points));
             Assert.Equal(new[] { near, far }, points.Points);
             Assert.False(CurveByPoints.SortPoints(points));
+            Assert.Equal(new[] { near, far }, points.Points);
 
             var wall = new ElementId { Value = 1 };
             var hostElement = (HostElement)document.get_Element(ref wall);
